The shot samples in the set window and the editor show a shot standing still. A sample is one body on its first frame, with the glow worked out as if the shot had no glow of its own. In a fight the same shot can have fading copies behind it, a spinning coin face, a stronger glow, and a ring just before it turns back. Someone choosing a shot's look can't judge any of that from the sample. Let samples optionally show these four things exactly as a fight draws them. Samples that don't ask for them must look as they do today.

DrawShotSample takes a form, a position, a radius, an angle, a colour and whether the shot is strong. From those it draws up to three images, the rim, the body and the core, and all of them use index 0 of the art's keys. DrawShotUnderlaySample draws the glow underneath, but it calls GlowOf with a literal 0 for the glow amount. A caller that knows a shot's trail, glow or age therefore has no way to pass it in, and two looks that differ only in those come out as the same sample.

The fight path already has every rule I need, but each one except the glow's is tied to a ReadyShot or a live shot. The coin frame is computed inline while the ready list is filled. The trail is a loop inside DrawShotBody, and the turning ring is a single call inside DrawShotCore. The samples have no ReadyShot, so they can't reach any of it as it stands.

One way out is to build a ReadyShot for the sample and send it through DrawShotBody and DrawShotCore. I don't like that. A ReadyShot carries a tail, a seen opacity, a serial, a carved flag and a style, none of which mean anything for a sample, and those methods also set canvas.Opacity from the shot. The sample methods leave opacity alone today, and a window that is fading in probably relies on that. Copying the formulas into the samples would be quicker, but then the sample and the fight could drift apart, and agreeing with the fight is the whole point here.

So I pull the three rules out into small private helpers that take plain values: ShotFrameAt, DrawShotTrailCopies and DrawTurningRing. The fight calls them with its shot's fields and the samples call them with their arguments. The arithmetic inside stays as it is, so fights draw what they draw now.

On the public side I add optional parameters at the end of the two existing methods instead of new methods. DrawShotSample gains ahead, trail, age and turning, and DrawShotUnderlaySample gains glow. Their defaults are a zero vector, 0, 0, false and 0. With those the frame is 0, the trail loop never runs, no ring is drawn, and GlowOf still receives 0. Existing calls compile unchanged and get the same picture.

Take a sample of radius 6 heading right, with ahead at (1, 0) and a trail of 2. Under the present code only the body and its core appear, over a rim if the shot is strong. With the new arguments the farther copy comes first, 20.4 units behind the shot, at 0.8 of its scale and about 0.17 opacity. The nearer one follows, 10.2 behind, at 0.9 scale and 0.25 opacity. The body then goes on top. That is the spacing and fade DrawShotBody gives a fight shot of the same radius.

For a coin whose art has four frames, an age of 0.3 gives step 3 and so frame 3, where the sample shows frame 0 today. Any other form stays on frame 0 whatever its age. The rim, the copies, the body and the core must all use that one frame, or a turned coin would sit on the outline of an unturned one. The fight adds the serial as an offset so that neighbouring coins differ, while a lone sample passes 0.

A negative age needs care. An age of -0.35 would make the step -3, and the remainder in C# keeps the sign, so the key lookup would get a negative index. A preview clock could plausibly start below zero, so DrawShotSample clamps age at 0 before asking for the frame. I leave the clamp out of the helper, because the fight's expression should stay exactly as it is. A trail of zero or less simply draws no copies. A trail with no heading stacks its smaller copies under the body, which is harmless, and the summary says that the copies need a heading.

Order matters as well. Inside the sample I draw rim, copies, body, core, then ring. The fight's body step draws its copies before the body, and its core step puts the ring after the core, so a single sample layers the same way. One limit remains: the sample has a single radius, so both the copies' spacing and the ring's distance follow that value. A fight shot keeps its radius and its scale separately, and a caller that folds a size factor into the radius will see slightly wider spacing.

A test should pin down that both methods, called with only today's arguments, issue the same canvas calls as before. It should also check the two copy positions above, that a coin advances with age while another form doesn't, that a negative age gives frame 0, and that the ring sits at radius plus 2. For the glow, it is enough to check that the underlay sample's result changes with the amount passed and matches GlowOf for that amount.

@@ -597,7 +597,7 @@
             // holds only in the last 0.35 before an unreturned shot's return time. The current
             // opacity is captured as the shot's Seen.
             readyShots.Add(new ReadyShot(world, ahead, tail, radius, size, ShotTurn(shot, look.Form, ahead),
-                look.Form == ShotForm.Coin ? (int)(shot.Age * 10 + shot.Serial) % art.Frames : 0, art, look,
+                ShotFrameAt(look.Form, shot.Age, shot.Serial, art.Frames), art, look,
                 canvas.Opacity, shot.ReturnAfter is > 0 and var boomerang && !shot.Returned && boomerang - shot.Age < 0.35,
                 carved, shot.Serial, style));
         }
@@ -674,26 +674,42 @@
         return scale * (1 + Math.Clamp(radius / 3, 1, 2.5f) / radius);
     }
 
-    /// <summary>One shot frame in a given form and ink, for the set window's samples.</summary>
-    public void DrawShotSample(ShotForm form, Vector2 at, float radius, float angle, Color color, bool strong)
+    /// <summary>The frame a shot shows at an age: coins step, every other form holds its first.</summary>
+    private static int ShotFrameAt(ShotForm form, double age, double offset, int frames) =>
+        form == ShotForm.Coin ? (int)(age * 10 + offset) % frames : 0;
+
+    /// <summary>
+    /// One shot in a given form and ink, for the set window's samples. By default it stands
+    /// still on its first frame. A trail adds that many fading copies back along the unit
+    /// heading, an age in seconds spins a coin, and turning adds the turn-back ring.
+    /// </summary>
+    public void DrawShotSample(ShotForm form, Vector2 at, float radius, float angle, Color color, bool strong,
+        Vector2 ahead = default, int trail = 0, double age = 0, bool turning = false)
     {
         var art = ShotArt.Get(ShotLook.Name(form));
         var scale = radius / (float)art.Radius;
+        // A negative age counts as 0, so the frame index stays non-negative.
+        var frame = ShotFrameAt(form, Math.Max(0, age), 0, art.Frames);
         if (strong)
         {
-            canvas.Image(art.Keys[0], at, RimScale(scale, art.Radius), angle, RimInk);
-        }
-
-        canvas.Image(art.Keys[0], at, scale, angle, color);
-        canvas.Image(art.CoreKeys[0], at, scale, angle, Color.White);
+            canvas.Image(art.Keys[frame], at, RimScale(scale, art.Radius), angle, RimInk);
+        }
+
+        DrawShotTrailCopies(art.Keys[frame], at, ahead, radius, scale, angle, color, trail);
+        canvas.Image(art.Keys[frame], at, scale, angle, color);
+        canvas.Image(art.CoreKeys[frame], at, scale, angle, Color.White);
+        if (turning)
+        {
+            DrawTurningRing(at, radius, color);
+        }
     }
 
     /// <summary>A shot's under-layer for the editor's samples: the style's glow and one
-    /// streak back along its heading.</summary>
+    /// streak back along its heading. The shot's own glow amount strengthens the style's.</summary>
     public void DrawShotUnderlaySample(Vector2 at, Vector2 ahead, float radius, Color color,
-        ShotGlowLook strength)
-    {
-        if (GlowOf(strength, 0) is var (size, alpha))
+        ShotGlowLook strength, float glow = 0)
+    {
+        if (GlowOf(strength, glow) is var (size, alpha))
         {
             canvas.Glow(at, radius * size, Canvas.WithOpacity(color, alpha));
         }
@@ -705,18 +721,25 @@
     {
         canvas.Opacity = shot.Seen;
         var skip = shot.Art.Keys[shot.Frame];
+        DrawShotTrailCopies(skip, shot.At, shot.Ahead, shot.Radius, shot.Scale, shot.Angle, shot.Look.Color,
+            shot.Look.Trail);
+        canvas.Image(skip, shot.At, shot.Scale, shot.Angle, shot.Look.Color);
+    }
+
+    // The fading copies behind a shot, in a fight or in a sample.
+    private void DrawShotTrailCopies(string key, Vector2 at, Vector2 ahead, float radius, float scale, float angle,
+        Color color, int copies)
+    {
         // Copies run from the farthest back toward the shot, each 1.7 radii further along the
         // reverse heading. At t = 1 the copy has scale 0.9 and opacity 0.25; at t = 2 it has 0.8
         // and about 0.17.
-        for (var t = shot.Look.Trail; t > 0; t--)
+        for (var t = copies; t > 0; t--)
         {
             var shrink = 1f - 0.1f * t;
             var alpha = 0.5f / (t + 1);
-            canvas.Image(skip, shot.At - shot.Ahead * shot.Radius * 1.7f * t, shot.Scale * shrink, shot.Angle,
-                Canvas.WithOpacity(shot.Look.Color, alpha));
-        }
-
-        canvas.Image(skip, shot.At, shot.Scale, shot.Angle, shot.Look.Color);
+            canvas.Image(key, at - ahead * radius * 1.7f * t, scale * shrink, angle,
+                Canvas.WithOpacity(color, alpha));
+        }
     }
 
     private void DrawShotCore(in ReadyShot shot)
@@ -727,8 +750,13 @@
         // A returning shot about to turn back gets a ring in its own colour.
         if (shot.Turning)
         {
-            // The ring sits 2 units outside the shot's radius.
-            canvas.Circle(shot.At, shot.Radius + 2, shot.Look.Color, 1f);
-        }
+            DrawTurningRing(shot.At, shot.Radius, shot.Look.Color);
+        }
+    }
+
+    private void DrawTurningRing(Vector2 at, float radius, Color color)
+    {
+        // The ring sits 2 units outside the shot's radius.
+        canvas.Circle(at, radius + 2, color, 1f);
     }
 }
